The IPC connection fails silently. If the server port cannot be bound, start() returns as if all went well, and nothing is ever received. A failed send is swallowed. Datagrams that do not fit the receive buffer disappear. A receive error that keeps recurring makes the thread spin without anyone noticing. The owner of the connection has no way to tell that it is deaf or that messages are lost.

Failures should be reported to the owner with a reason and the socket error code. start() and send() should say whether they succeeded. Existing callers must keep working unchanged.

Today start() creates the UDP socket and binds it to the loopback server port inside a try block. A SocketException there only sets myIsAlive to false. The thread is still created and started anyway, and threadFunction exits at once because the loop condition is false. start() returns void, so the caller cannot tell a listening connection from a dead one. The socket stays in mySocket unbound. A later send() on it still works, because SendTo on an unbound datagram socket lets the system pick a local port. Nothing can ever arrive on it.

send() and receiveData() both swallow errors. send() catches SocketException with an empty block. In receiveData(), every SocketException other than Interrupted is ignored and the loop goes round again. That includes the MessageSize error Windows raises when a datagram is longer than MAX_DATA_SIZE. If an error is persistent rather than transient, the loop calls ReceiveFrom, fails and calls it again, using a core with no sign of trouble. Any other exception stops the loop, also silently.

The owner, probably IpcProvider with ports 17666 and 17667, only subscribes to onDataReceived. What it needs is a second event carrying a readable reason and the SocketError code, plus return values from start() and send(). I will add an ErrorOccurred delegate next to DataReceived, an onError event with a protected raise_onError that mirrors raise_onDataReceived, and a read-only isAlive property. Codes matter as well as text: AddressAlreadyInUse on bind means something different from MessageSize on receive, and the owner may want to react differently.

An alternative the code suggests is to throw from start() instead of catching. That would break the existing call, which does not expect an exception. It would also not help with errors on the receiving thread, where nobody could catch the exception. An event covers both. Returning bool from start() and send() is compatible: both are called as statements today, and a value that is ignored still compiles and behaves the same.

For start(), a bind failure now raises onError with the port number and the exception message, and returns false without creating a thread. I keep the unbound socket in mySocket so that send() behaves exactly as it does today, sending from a system-chosen port. Only receiving is missing, and now the owner knows. Because no thread exists, myThread stays null. A second start() call therefore retries the bind. Before that it closes whatever socket is left over, so an unbound socket from a failed attempt does not leak. Closing an already closed socket after stop() is harmless.

When myThread is already set, start() returns myIsAlive instead of doing nothing silently. If the thread has stopped on its own after errors, this returns false. The owner is expected to call stop() and then start(). That matches what stop() already does: it joins the thread and clears myThread.

The ordering in stop() has to change. It closes the socket first and only then sets myIsAlive to false. The receiving thread, blocked in ReceiveFrom, wakes with an exception from the close while myIsAlive may still be true. Today that does not matter because the exception is ignored. With error reporting, every normal shutdown would produce a spurious error. So stop() now clears myIsAlive before closing. receiveData() returns quietly from any exception that arrives while myIsAlive is false. Setting the flag outside the myThread check also covers the failed-bind case, where there is no thread. I also make myIsAlive volatile. It is written by the caller's thread in stop() and read in the loop of the receiving thread, and the new shutdown logic depends on that write being seen promptly.

receiveData() gets a switch on the error code. Interrupted and OperationAborted mean the socket was closed behind the connection's back. Receiving stops, as it did for Interrupted before, but now with a report. ConnectionReset stays silent and keeps the loop running, as today. On Windows a UDP ReceiveFrom reports this when an earlier SendTo reached no listener on the client port. That is normal when the other side is not up yet, and reporting it would be noise. MessageSize raises onError saying a datagram larger than MAX_DATA_SIZE bytes was dropped, then keeps going, because the next datagram is probably fine. Every other code is reported and counted.

The count deals with spinning. A new myErrorCount is reset to zero when threadFunction starts and after every successful receive. It is incremented for each unclassified socket error. When it reaches MAX_CONSECUTIVE_ERRORS, set to 10, myIsAlive becomes false and the loop ends, so isAlive then reads false. Ten is enough to ride out a short burst of transient failures, and small enough that a broken socket does not flood the owner with reports. ConnectionReset and MessageSize neither count nor reset the counter, since they say nothing about the health of the socket.

The generic Exception catch still stops receiving, as its comment says. It now raises onError with SocketError.SocketError as the code, because there is no specific one, unless the loop was already stopping. An ObjectDisposedException after stop() therefore stays silent. I extend the threadFunction summary to mention the consecutive-error limit, so the comment about when receiving ends stays true.

send() returns true only when SendTo reports the whole byte array as sent, and false otherwise. That covers no socket at all, a SocketException, and a short send. A SocketException now raises onError with the client port and message. The ASCII encoding stays as it is, because the bytes on the wire must not change. The ArgumentNullException for null data is not caught today and I leave that alone.

Threading needs care in the event's documentation. Receive errors are raised on the receiving thread, like onDataReceived. Bind and send errors are raised on the caller's thread. An exception from an onError handler inside the catch blocks of receiveData() would escape the thread. So the event's summary states that handlers must not throw, and the owner should marshal to the UI thread itself if it updates controls.

Two examples show the difference. Suppose another process holds port 17666. Today start() returns with a thread that has already ended, send("x") still sends one byte to 17667, and nothing ever comes back, with no indication why. With the new code, start() returns false, onError receives "Cannot bind to port 17666: " plus the system message with SocketError.AddressAlreadyInUse, isAlive is false, and send("x") still returns true. Now suppose a 3000-byte datagram arrives on a bound connection on Windows. Today ReceiveFrom throws MessageSize, the catch ignores it, and the message is gone. Now onError receives "Datagram larger than 2048 bytes dropped" with SocketError.MessageSize, and the loop keeps receiving. On other platforms the datagram is probably truncated silently instead, which this change does not detect.

A test should pin down several things. Binding a second connection to the same server port returns false, raises one error with AddressAlreadyInUse, and still lets send() succeed. stop() on a running connection raises no error. After stop(), start() binds again and returns true. A datagram over 2048 bytes raises the MessageSize report on Windows and does not end receiving. isAlive is true after a successful start() and false after stop().

@@ -12,13 +12,16 @@
     public class IpcConnection : IDisposable
     {
         public delegate void DataReceived(string data);
+        public delegate void ErrorOccurred(string reason, SocketError errorCode);
         private Socket mySocket;
         private EndPoint myEndPoint;
         private Thread myThread;
-        private bool myIsAlive;
+        private volatile bool myIsAlive;
         private int myServerPort;
         private int myClientPort;
+        private int myErrorCount;
         private static int MAX_DATA_SIZE = 2048;
+        private static int MAX_CONSECUTIVE_ERRORS = 10;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,31 +37,54 @@
         }
 
         /// <summary>
+        /// True while the receiving thread runs on a bound socket.
+        /// </summary>
+        public bool isAlive
+        {
+            get { return myIsAlive && myThread != null; }
+        }
+
+        /// <summary>
         /// Monitor thread start.
-        /// </summary>
-        public void start()
-        {
-            if (myThread == null)
-            {
-                myThread = new Thread(new ThreadStart(this.threadFunction));
-                myThread.SetApartmentState(ApartmentState.STA);
-                myThread.Name = "IpcConnection";
-                myIsAlive = true;
-                try
-                {
-                    // Bind to the local endpoint to receive datagrams, before the thread starts, so a
-                    // send right after start() finds the socket
-                    mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
-                    myEndPoint = new IPEndPoint(IPAddress.Loopback, myServerPort);
-                    mySocket.Bind(myEndPoint);
-                }
-                catch (SocketException socketException)
-                {
-                    myIsAlive = false;
-                }
-                myThread.Priority = ThreadPriority.Normal;
-                myThread.Start();
-            }
+        /// If the server port cannot be bound, no receiving thread is started and onError is raised;
+        /// sending still works from a port chosen by the system.
+        /// </summary>
+        /// <returns>True if the receiving thread runs, false if binding failed.</returns>
+        public bool start()
+        {
+            if (myThread != null)
+            {
+                return myIsAlive;
+            }
+            Socket oldSocket = mySocket;
+            if (oldSocket != null)
+            {
+                // Left over from an earlier start() whose bind failed, or already closed by stop().
+                oldSocket.Close();
+            }
+            mySocket = null;
+            try
+            {
+                // Bind to the local endpoint to receive datagrams, before the thread starts, so a
+                // send right after start() finds the socket
+                mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
+                myEndPoint = new IPEndPoint(IPAddress.Loopback, myServerPort);
+                mySocket.Bind(myEndPoint);
+            }
+            catch (SocketException socketException)
+            {
+                myIsAlive = false;
+                raise_onError("Cannot bind to port " + myServerPort + ": " + socketException.Message,
+                    socketException.SocketErrorCode);
+                return false;
+            }
+            myIsAlive = true;
+            myThread = new Thread(new ThreadStart(this.threadFunction));
+            myThread.SetApartmentState(ApartmentState.STA);
+            myThread.Name = "IpcConnection";
+            myThread.Priority = ThreadPriority.Normal;
+            myThread.Start();
+            return true;
         }
 
         /// <summary>
@@ -66,6 +92,9 @@
         /// </summary>
         public void stop()
         {
+            // Mark the stop first, so the receiving thread takes the exception from Close() as the
+            // expected way out of ReceiveFrom and does not report it as an error.
+            myIsAlive = false;
             Socket tempSocket = mySocket;
             if (tempSocket != null)
             {
@@ -73,7 +102,6 @@
             }
             if (myThread != null)
             {
-                myIsAlive = false;
                 Thread thread = myThread;
                 if (thread != Thread.CurrentThread)
                 {
@@ -87,7 +115,8 @@
         /// Send data to the client port.
         /// </summary>
         /// <param name="data">Data.</param>
-        public void send(string data)
+        /// <returns>True if the whole datagram was handed to the socket, false otherwise; failures raise onError.</returns>
+        public bool send(string data)
         {
             EndPoint ep = null;
             Byte[] bytes = null;
@@ -97,15 +126,38 @@
                 {
                     ep = new IPEndPoint(IPAddress.Loopback, myClientPort);
                     bytes = Encoding.ASCII.GetBytes(data);
-                    mySocket.SendTo(bytes, ep);
+                    return mySocket.SendTo(bytes, ep) == bytes.Length;
                 }
                 catch (SocketException socketException)
                 {
-                }
-            }
+                    raise_onError("Send to port " + myClientPort + " failed: " + socketException.Message,
+                        socketException.SocketErrorCode);
+                }
+            }
+            return false;
         }
 
         public event DataReceived onDataReceived;
+
+        /// <summary>
+        /// Raised when binding, sending or receiving fails. Receive errors are raised on the receiving
+        /// thread, the others on the calling thread; handlers must not throw.
+        /// </summary>
+        public event ErrorOccurred onError;
+
+        /// <summary>
+        /// Raise error event.
+        /// </summary>
+        /// <param name="reason">Human readable description.</param>
+        /// <param name="errorCode">Socket error code, SocketError.SocketError if none applies.</param>
+        protected void raise_onError(string reason, SocketError errorCode)
+        {
+            ErrorOccurred handler = onError;
+            if (handler != null)
+            {
+                handler(reason, errorCode);
+            }
+        }
 
         /// <summary>
         /// Raise data received event.
@@ -123,9 +175,11 @@
         /// <summary>
         /// Receiving thread main function.
         /// In the case some unexpected error is get out of the run loop, no more data is received.
+        /// The same happens after MAX_CONSECUTIVE_ERRORS receive errors in a row.
         /// </summary>
         private void threadFunction()
         {
+            myErrorCount = 0;
             while (myIsAlive)
             {
                 receiveData();
@@ -142,20 +196,53 @@
             {
                 int length = mySocket.ReceiveFrom(buffer, ref myEndPoint);
                 string data = Encoding.GetEncoding(1251).GetString(buffer, 0, length);
+                myErrorCount = 0;
 
                 raise_onDataReceived(data);
             }
             catch (SocketException socketException)
             {
-                if (socketException.SocketErrorCode == SocketError.Interrupted)
-                {
-                    myIsAlive = false;
+                if (!myIsAlive)
+                {
+                    // stop() closed the socket, nothing to report.
+                    return;
+                }
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.Interrupted:
+                    case SocketError.OperationAborted:
+                        // The socket was closed without stop(), no more data can arrive.
+                        myIsAlive = false;
+                        raise_onError("Receiving interrupted: " + socketException.Message,
+                            socketException.SocketErrorCode);
+                        break;
+                    case SocketError.ConnectionReset:
+                        // An earlier send found no listener on the client port; receiving is not affected.
+                        break;
+                    case SocketError.MessageSize:
+                        raise_onError("Datagram larger than " + MAX_DATA_SIZE + " bytes dropped",
+                            socketException.SocketErrorCode);
+                        break;
+                    default:
+                        myErrorCount++;
+                        raise_onError("Receive failed: " + socketException.Message,
+                            socketException.SocketErrorCode);
+                        if (myErrorCount >= MAX_CONSECUTIVE_ERRORS)
+                        {
+                            myIsAlive = false;
+                        }
+                        break;
                 }
             }
             catch (Exception exception)
             {
                 // If we got unknown exception, stop receiving.
+                bool wasAlive = myIsAlive;
                 myIsAlive = false;
+                if (wasAlive)
+                {
+                    raise_onError("Receiving stopped: " + exception.Message, SocketError.SocketError);
+                }
             }
         }
 
